Every object that gets its Uid from a key and an id is placed directly under its connection. An object whose id is only unique within another object cannot say so: two such objects with the same key and id on one connection end up with the same Uid, and nothing on them tells which object they belong to. Let a derived type optionally state the Uid of the object it belongs to, have its own Uid built beneath that one, and make the owner's Uid readable inside the assembly. Objects without an owner must keep exactly the Uid they have today.

The constructor that takes a distinguished name key stores the id and then computes the Uid with DistinguishedName.AppendRdn, always passing _connectionId as the base. The comment beside it states the guarantee this gives: the same id on two connections gives two distinct objects. It says nothing about the same id occurring twice on one connection, and with these three inputs it cannot, because there is no argument through which a derived type could express that its id is scoped to something narrower than the connection.

That matters for types that are naturally nested. OMAlertTypeImpl and OMAlertSubtypeImpl both derive from this class, and a subtype is probably only meaningful together with its type. Whether the server actually reuses subtype ids across types still has to be checked, so I do not want to switch any derived type over here. What I want is for the base class to offer the possibility, so that a derived type can opt in when its ids call for it.

Take two objects on connection "conn1", both with key "Subtype" and id "1", one belonging to an owner with Uid "A" and the other to an owner with Uid "B". Today both calls are AppendRdn("conn1", "Subtype", "1"), so the two Uids come from identical arguments and cannot be told apart. With the owner taken into account the calls become AppendRdn("A", "Subtype", "1") and AppendRdn("B", "Subtype", "1"), and the Uids are built on different bases. An object with no owner still goes through AppendRdn("conn1", "Subtype", "1"), just as it does now.

The smallest way to get there is a second key-based constructor with one more argument, parentUid, and an expression that uses it as the base when it is present and _connectionId otherwise. AppendRdn already takes a base, a key and an id, so nesting needs no new formatting rule. The owner's Uid is itself normally built on the connection id, so the distinction between connections carries through to the child. The existing four-argument constructor stays and forwards with null, which leaves every derived type's base call compiling and yielding the same Id and Uid.

I considered having derived types fold the owner into the id instead, for example by joining two ids before calling the constructor. That would make distinct Uids too, but Id would stop being the plain id that was handed in, and Id is a public property. I also considered the other constructor, which accepts a finished uid. It does allow any nesting, but it sets Id to that same full string, as its comment says, so a derived type would again lose the bare id. Keeping the id and the base separate avoids both problems.

The owner's Uid should also be readable, otherwise code holding a child would have to take the Uid string apart. I make that property internal rather than public. These objects are likely to be shown to users with their public properties, and adding a mostly empty one to all of them would be a visible change nobody needs. For the constructor that receives a finished uid, the property is null: the string may well contain an owner, but this class is not told which part that is, and guessing would be worse than saying nothing.

Two edge cases deserve care. Only null means that there is no owner; an empty string would be passed on as the base and the connection would drop out of the Uid, so a derived type must pass null for a top-level object. The class also does not verify that the owner lives on the same connection. The finished-uid documentation mentions a prefix ahead of the connection identifier, so a simple starts-with comparison could reject legitimate owners. The constructor documentation therefore states the expectation instead.

A test with a small derived class should pin down that the four-argument constructor gives the same Uid as AppendRdn on the connection id and reports no owner, that two owners with the same key and id yield different Uids while Id stays "1" for both, and that the finished-uid constructor reports null.

@@ -20,6 +20,10 @@
 
       readonly string _id;
       /// <summary>
+      /// Uid of the object this one belongs to, or null when it sits directly under the connection.
+      /// </summary>
+      readonly string _parentUid;
+      /// <summary>
       /// Name is a delegate so it can be loaded lazily; it may throw or return null.
       /// </summary>
       Func<string> _name;
@@ -29,14 +33,30 @@
       #region Constructors
 
       protected OMObjectImpl(Func<string> name, string distinguishedNameKey, string id, string connecitonId)
-         : base(connecitonId)
+         : this(name, distinguishedNameKey, id, connecitonId, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates an instance of OMObjectImpl class whose id is unique only within a parent object.
+      /// </summary>
+      /// <param name="name">Delegate to the lazy loaded object name.</param>
+      /// <param name="distinguishedNameKey">Key under which the id is added to the Uid.</param>
+      /// <param name="id">Identifier of the object within its parent.</param>
+      /// <param name="connectionId">Identifier of the connection providing the object.</param>
+      /// <param name="parentUid">Uid of the parent object, which must come from the same connection,
+      /// or null if the object sits directly under the connection.</param>
+      protected OMObjectImpl(Func<string> name, string distinguishedNameKey, string id, string connectionId, string parentUid)
+         : base(connectionId)
       {
          _name = name;
 
          _id = id;
-         // The Uid is built from the connection id, the key and the id, so the same id on two
-         // connections gives two distinct objects.
-         _uid = DistinguishedName.AppendRdn(_connectionId, distinguishedNameKey, id);
+         _parentUid = parentUid;
+         // The Uid is built from the parent Uid (or the connection id if there is no parent), the
+         // key and the id, so the same id on two connections or under two parents gives two
+         // distinct objects.
+         _uid = DistinguishedName.AppendRdn(parentUid ?? _connectionId, distinguishedNameKey, id);
       }
 
       /// <summary>
@@ -53,6 +73,8 @@
          // In this constructor Id and Uid are the same full string, not a bare server-side id.
          _id = uid;
          _uid = uid;
+         // The uid is taken as it is; whether part of it names a parent is not known here.
+         _parentUid = null;
       }
 
       #endregion
@@ -68,6 +90,22 @@
          get
          {
             return _id;
+         }
+      }
+
+      #endregion
+
+      #region Internal properties
+
+      /// <summary>
+      /// Gets the Uid of the parent object, or null if no parent was specified.
+      /// </summary>
+      internal string ParentUid
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get
+         {
+            return _parentUid;
          }
       }
 
